A button's colour does not reflect its state. The component offers hover, selected, selected-hover and click colours, each with a disabled variant, but only the normal pair is ever applied, so players get no feedback.

Make the button show the colour matching its state, whichever code sets the hover, selected or disabled flags. An accepted click, by pointer or by ExternalClick, should show the click colour briefly, even while the game is paused. A button that gets disabled or hidden should drop its pointer and manual hover, so it does not come back highlighted. When onClick fires and the click flags should stay as they are.

UpdateHover is where the button gets its colour, and it knows only two outcomes: normalColor_disabled when disabled is set, and normalColor otherwise. Its own comment says that the hover, selected and click colours are not read there. The header says pointer enter and exit repaint through this method, so a repaint does happen on hover, but it ends on the same colour it started from. The inspector fields promise more than the component delivers.

Take a button with normalColor white, hoverColor yellow and disabled false. When internalHover becomes true and UpdateHover runs, the present lines compare the image with white, find it equal and write nothing. Under the new lines the state works out as Hover, the target is yellow, and the image turns yellow. If isSelected is also true, the same call gives selectedHoverColor instead.

I separate the question of which state the button is in from the question of which colour that state has. CurrentState answers the first with a small private enum, and ColorFor answers the second, choosing between the enabled and disabled colour of each pair. Folding both into UpdateHover would mean ten branches, and Update also needs the state alone in order to tell whether anything has changed.

The order of precedence follows from the field names. A click is the shortest and most specific signal, so it wins. Selected combined with hover has its own colour, so it comes before plain selected. Hover alone follows, and normal is what remains. Disabled is not a state in that order; it only picks the other half of the pair, which is how the two groups of colour fields are arranged.

There are three hover flags: externalHover, internalHover and isHover. I treat any of them as hovering. ExternalClick sets isHover without a pointer, and the header says DoManualMouseHover does likewise, so looking only at internalHover would leave keyboard or gamepad navigation without a highlight. The consequence is that whoever sets externalHover or isHover also has to clear it when focus moves on. The navigation code probably does so, but that still has to be checked, because a stale flag is now visible.

The click colour needs more care. The obvious route is to show it while isClick or internalClick is true, but OnPointerClick only sets those flags and never resets them, so they are probably meant for some other class to poll and clear. Tying the colour to them could leave a button in its click colour indefinitely. I therefore keep a separate end time for the click colour and leave the meaning of the flags alone.

That end time is measured with Time.unscaledTime, because a menu may well be open while the time scale is zero, and a scaled clock would then never reach the end. Comparing against an end time also beats counting down in Update: the value is fixed within a frame, so a click is shown for at least the frame in which it happens, even if that frame is very long. A click at 12.0 seconds shows clickColor until 12.1, and the first Update at or past that moment returns to hover or normal.

Most of the flags are public fields, so another class can change isSelected, externalHover or disabled without calling anything here. Update is empty today, which makes it the natural place to notice. Turning the fields into properties would catch writes directly, but Unity would stop serialising them as it does now, and saved prefabs may rest on that. A cheap comparison per frame is the safer choice.

Update does not repaint blindly. It compares the current state and the disabled flag with what was last painted, and calls UpdateHover only when they differ. The remembered values begin as Normal and enabled, so a button that nobody touches keeps the colour its Image was authored with. A button that begins selected or disabled differs from those values and is painted on its first Update.

The image can be missing, for example before it has been assigned. UpdateHover would throw in that case, as it does today, but throwing from Update would repeat every frame. The change check therefore returns early when buttonImage is null. It leaves the remembered state untouched, so the right colour is painted as soon as an image is there.

Hiding a button raises a new concern. If the object goes inactive under the pointer, an exit event probably never reaches it, and internalHover stays true. With only normal colours that was harmless to look at; now the button would come back highlighted. OnDisable therefore clears internalHover, isHover and the click end time, then repaints if needed, which also covers disabling only the component while the image remains on screen. I leave externalHover alone, since another class owns it. Anyone reading isHover after disabling a button will now find it false.

That cleanup interacts with OnPointerClick. The method invokes onClick first and looks at internalHover afterwards. If a handler closes the menu, OnDisable would run inside the Invoke and clear internalHover, and isClick would no longer be set. I read internalHover into a local before the event and use that for both the click colour and the flags, so such a click still sets internalClick and isClick. The click colour begins before onClick for the same reason: begun afterwards, it could outlive the cleanup. One difference is a handler that clears internalHover itself, whose click now still counts.

ExternalClick gets the click colour only when isClick ends up true. While Settings reports window scaling, isClick is false, and the button shows just its hover. An ExternalClick on an inactive button still sets its flags, but the click colour is not begun, because a button shown a moment later should not flash for a click made while it was hidden.

A test should pin each of the ten state and disabled combinations to its colour, then check that setting isSelected from outside repaints on the next Update. It should also cover the click colour ending while isClick stays true, the paused case, and an onClick handler that deactivates the button: flags set, hover gone. One thing to check by hand is existing prefabs, since a colour field left at its zero default is fully transparent and is now actually used.

@@ -3,7 +3,9 @@
  * cursor and this object's Image. Pointer enter and exit set internalHover and repaint through
  * UpdateHover. A left click fires onClick and, if the pointer was inside, sets the click flags.
  * ExternalClick and DoManualMouseHover set the same flags without a pointer, and
- * DoManualMouseHover also asks the cursor for its hover sprite.
+ * DoManualMouseHover also asks the cursor for its hover sprite. The colour follows the hover,
+ * selected and disabled flags whoever sets them, because Update repaints when they change. A
+ * click shows the click colour for a moment.
  */
 using System;
 using UnityEngine;
@@ -13,6 +15,18 @@
 
 public class ButtonMouseoverHandler : MonoBehaviour
 {
+    // What the button currently looks like; each state has an enabled and a disabled colour.
+    private enum VisualState
+    {
+        Normal,
+        Hover,
+        Selected,
+        SelectedHover,
+        Click
+    }
+
+    private const float ClickFlashSeconds = 0.1f;
+
     public bool externalHover;
     public bool internalHover;
     public bool internalClick;
@@ -42,6 +56,14 @@
     public Color selectedHoverColor_disabled;
     public Color clickColor_disabled;
 
+    // The click colour is shown until this unscaled time. It is kept apart from isClick and
+    // internalClick, which are not reset here.
+    private float clickFlashEnd;
+
+    // What UpdateHover painted last, so that Update repaints only after a change.
+    private VisualState paintedState = VisualState.Normal;
+    private bool paintedDisabled;
+
     [Header("Events")]
     public UnityEngine.Events.UnityEvent onClick;
 
@@ -65,12 +87,20 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void OnDisable()
     {
+        // A button hidden under the pointer may never get its exit event, so the hover ends here.
+        // externalHover belongs to whoever set it and is left alone.
+        internalHover = false;
+        isHover = false;
+        clickFlashEnd = 0f;
+        RepaintIfChanged();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void Update()
     {
+        // The flags are public fields that other classes may write without calling UpdateHover.
+        RepaintIfChanged();
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
@@ -80,6 +110,10 @@
         isHover = true;
         // While Settings reports window scaling, the hover flag is still set but the click is not.
         isClick = !Settings.IsScalingWindow();
+        if (isClick)
+        {
+            StartClickFlash();
+        }
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
@@ -96,23 +130,16 @@
         System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
     public void UpdateHover()
     {
-        // Only the normal colours are applied, the disabled one or the enabled one; the hover,
-        // selected and click colours are not read here. Comparing first skips writing an equal
-        // colour.
-        if (disabled)
-        {
-            if (buttonImage.color != normalColor_disabled)
-            {
-                buttonImage.color = normalColor_disabled;
-            }
-        }
-        else
-        {
-            if (buttonImage.color != normalColor)
-            {
-                buttonImage.color = normalColor;
-            }
-        }
+        VisualState state = CurrentState();
+        Color target = ColorFor(state);
+
+        // Comparing first skips writing an equal colour.
+        if (buttonImage.color != target)
+        {
+            buttonImage.color = target;
+        }
+        paintedState = state;
+        paintedDisabled = disabled;
     }
 
     [System.Runtime.CompilerServices.MethodImpl(
@@ -150,13 +177,20 @@
         {
             return;
         }
+        // Read before onClick runs: a handler that hides the button clears internalHover through
+        // OnDisable, and the click must still count.
+        bool pointerInside = internalHover;
+        if (pointerInside)
+        {
+            StartClickFlash();
+        }
         // onClick fires on any left click, even when internalHover is false; the click flags below
         // are set only if the pointer entered first.
         if (onClick != null)
         {
             onClick.Invoke();
         }
-        if (internalHover)
+        if (pointerInside)
         {
             internalClick = true;
             isClick = true;
@@ -168,4 +202,60 @@
     public void OnDrawGizmos()
     {
     }
+
+    private void StartClickFlash()
+    {
+        // A hidden button must not flash later, when it is shown again.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+        // Unscaled time, so the flash also ends while the game is paused.
+        clickFlashEnd = Time.unscaledTime + ClickFlashSeconds;
+        RepaintIfChanged();
+    }
+
+    private void RepaintIfChanged()
+    {
+        // buttonImage is null until Start assigns it.
+        if (buttonImage == null)
+        {
+            return;
+        }
+        if (CurrentState() != paintedState || disabled != paintedDisabled)
+        {
+            UpdateHover();
+        }
+    }
+
+    private VisualState CurrentState()
+    {
+        if (Time.unscaledTime < clickFlashEnd)
+        {
+            return VisualState.Click;
+        }
+        bool hovered = internalHover || externalHover || isHover;
+        if (isSelected)
+        {
+            return hovered ? VisualState.SelectedHover : VisualState.Selected;
+        }
+        return hovered ? VisualState.Hover : VisualState.Normal;
+    }
+
+    private Color ColorFor(VisualState state)
+    {
+        switch (state)
+        {
+            case VisualState.Click:
+                return disabled ? clickColor_disabled : clickColor;
+            case VisualState.SelectedHover:
+                return disabled ? selectedHoverColor_disabled : selectedHoverColor;
+            case VisualState.Selected:
+                return disabled ? selectedColor_disabled : selectedColor;
+            case VisualState.Hover:
+                return disabled ? hoverColor_disabled : hoverColor;
+            default:
+                return disabled ? normalColor_disabled : normalColor;
+        }
+    }
 }
